When a move animation sends creatures into or out of selected buildings, they all use the one building at the configured index, even if the event has selected several. Crowds then pile up at a single door, and splitting them needs a separate animation per building. Let designers opt in to sharing the creatures out evenly, in turn, over the selected buildings from the configured index onwards, optionally limited to a number of buildings. Creatures leaving should then be numbered per building. Animations that do not opt in, and shared-target orders, must behave as now.

Both BUILDING orders look up their building with `data.selectedBuildings[targetIndex]`. `targetIndex` is one field on the animation, and its own comment says every creature uses the same index. So although `selectedBuildings` is a collection, one animation can only ever reach one entry of it. The creature's `index` is already in hand where the order is given, yet the inside order ignores it and the outside order only passes it along to `Do_GoOutside`.

Take five creatures, three selected buildings and `targetIndex` 0. Today `GO_INSIDE_BUILDING` sends all five to entry 0, and entries 1 and 2 get nobody. `GO_OUTSIDE_BUILDING` likewise brings all five out of entry 0, with positions 0, 1, 2, 3 and 4. With spreading on, the same five creatures go to entries 0, 1, 2, 0 and 1, and leaving creatures get positions 0, 0, 0, 1 and 1.

I want the option to be a plain bool, `spreadOverBuildings`, which is off by default, next to `forceIt`. Existing animations are probably stored in prefabs or saved data without this field, so the state that keeps today's behaviour should be the zero value. That holds whichever way a missing field is filled in. The same reasoning applies to the optional limit, `maxSpreadBuildings`, where 0 means no limit. A count defaulting to 1 would read nicely, but it would rest on the initialiser surviving deserialisation, and I would have to check that first.

Dealing creatures out in turn suits this code better than cutting the crowd into blocks. Blocks need the total number of creatures, and `DoActionCO` receives only the creature's own index. Taking the remainder of that index needs nothing new in the signature, and the buildings never differ by more than one creature. I also prefer this to picking a building at random, because an inside animation and a later outside animation with the same settings then pair the same list positions with the same buildings, provided the creature list and the selection have not changed in between.

Spreading starts at `targetIndex` and runs towards the end of the selection, without wrapping to the front. An event may well give its first selected buildings a special role, and a designer who sets the index to 1 most likely means to leave entry 0 alone. Wrapping would quietly bring it back in. The limit covers the other end: with four buildings, `targetIndex` 1 and a limit of 2, five creatures go to entries 1, 2, 1, 2 and 1, and entry 3 stays untouched. A limit larger than what is available simply has no effect.

The exit position needs care. `Do_GoOutside` takes the creature's place in the list as its second argument, and it probably uses that to keep leaving creatures apart, though its body is worth checking. If I kept the list index while spreading over three buildings, creatures at the first building would be numbered 0, 3, 6, leaving gaps at every door. Dividing the index by the number of buildings gives 0, 1, 2 at each one. Creatures at different buildings can then share a number, which is right if the number only matters around one building. With spreading off the divisor is 1, so the argument is exactly the index passed today.

Both the remainder and the division need the same count, so one helper, `GetSpreadCount`, works it out and the two others use it. For the size of `selectedBuildings` I go through `System.Linq.Enumerable.Count`, because these lines only ever index the collection and that call works for a list and an array alike. The lookup helper returns an index rather than a building, so the order still indexes `data.selectedBuildings` itself, as it does now.

The awkward case is a `targetIndex` at or beyond the end of the selection. The remaining count is then zero or negative, and a remainder by zero would raise a division error that says nothing about the real mistake. I make the count fall back to 1, so the lookup lands on `targetIndex` itself and fails as an out-of-range index, just as it does without spreading. I do not want to skip the order silently, because that would hide a wrong setting only when spreading is on.

Timing matters as well. `DoActionCO` first waits a frame so that overridden values can be set, which means the new fields must not be read before that wait. The helpers are called from inside the switch, after the wait, so an override of the index, the flag or the limit is respected. The shared-target orders use none of the helpers, and the outside one keeps passing the plain list index.

Tests should pin the five-creature example in both directions, the limited example starting at index 1, and the case with the flag off, where every creature gets entry `targetIndex` and its own list index. One more should set `targetIndex` equal to the number of buildings with spreading on and expect an out-of-range failure rather than a division by zero. The comments that promise one index for all creatures and a plain list position also have to change, since both become conditional.

@@ -2,7 +2,9 @@
  * Gives every event creature the same movement order, one after another, by running a coroutine
  * that maps the configured action to a Do_ method on the creature. Shared-target orders take their
  * building from data.sharedTargetGO, the BUILDING variants from data.selectedBuildings at
- * targetIndex, and going outside also passes the creature's position in the list.
+ * targetIndex or, when spreading, from targetIndex and the entries after it in turn. Going outside
+ * also passes the creature's position in the list or, when spreading over selected buildings, its
+ * position among the creatures that leave the same building.
  */
 using UnityEngine.Serialization;
 using static MiniAnimationSerialization;
@@ -12,13 +14,23 @@
 	public CreatureMoveAction action;
 	/// <summary>
 	/// Index into data.selectedBuildings for the BUILDING variants; every creature uses the same
-	/// index.
+	/// index unless spreadOverBuildings is set, which makes this the first index used.
 	/// </summary>
 	public int targetIndex;
 	/// <summary>
 	/// Lets shared-target orders go ahead even when the building is not Enterable.
 	/// </summary>
 	public bool forceIt;
+	/// <summary>
+	/// Makes the BUILDING variants deal the creatures out in turn over data.selectedBuildings, from
+	/// targetIndex to the end, instead of sending all of them to one building. Shared-target orders
+	/// ignore it.
+	/// </summary>
+	public bool spreadOverBuildings;
+	/// <summary>
+	/// Upper limit for the number of buildings used by spreadOverBuildings; 0 means no limit.
+	/// </summary>
+	public int maxSpreadBuildings;
 
 	protected override System.Collections.IEnumerator AnimateAllCO(System.Collections.Generic.List<Creature> creatures,
 		System.Collections.Generic.List<GameWorldElement> targets, SSGAData data)
@@ -29,6 +41,41 @@
 			// apart.
 			yield return StartCoroutine(DoActionCO(creatures[i], action, i, data));
 		}
+	}
+
+	/// <summary>
+	/// Number of selected buildings the creatures are dealt out over; 1 when not spreading.
+	/// </summary>
+	int GetSpreadCount(SSGAData data)
+	{
+		if (!spreadOverBuildings)
+		{
+			return 1;
+		}
+		int count = System.Linq.Enumerable.Count(data.selectedBuildings) - targetIndex;
+		if (maxSpreadBuildings > 0 && count > maxSpreadBuildings)
+		{
+			count = maxSpreadBuildings;
+		}
+		// If targetIndex is past the end, stay on it so that the lookup fails as it does without
+		// spreading, rather than with a division by zero.
+		return count > 0 ? count : 1;
+	}
+
+	/// <summary>
+	/// Index into data.selectedBuildings for the creature at the given position in the list.
+	/// </summary>
+	int GetBuildingIndex(int index, SSGAData data)
+	{
+		return targetIndex + index % GetSpreadCount(data);
+	}
+
+	/// <summary>
+	/// Position of the creature among those that use the same selected building.
+	/// </summary>
+	int GetPositionAtBuilding(int index, SSGAData data)
+	{
+		return index / GetSpreadCount(data);
 	}
 
 	System.Collections.IEnumerator DoActionCO(Creature creature, CreatureMoveAction moveAction, int index,
@@ -71,7 +118,7 @@
 				}
 				break;
 			case CreatureMoveAction.GO_INSIDE_BUILDING:
-				creature.Do_GoInsideBuilding(data.selectedBuildings[targetIndex]);
+				creature.Do_GoInsideBuilding(data.selectedBuildings[GetBuildingIndex(index, data)]);
 				break;
 			case CreatureMoveAction.GO_OUTSIDE_SHARED:
 				if (data.sharedTargetGO == null)
@@ -85,7 +132,9 @@
 				}
 				break;
 			case CreatureMoveAction.GO_OUTSIDE_BUILDING:
-				creature.Do_GoOutside(data.selectedBuildings[targetIndex], index);
+				// Counted per building, so spreading leaves no gaps in the positions at each one.
+				creature.Do_GoOutside(data.selectedBuildings[GetBuildingIndex(index, data)],
+					GetPositionAtBuilding(index, data));
 				break;
 		}
 	}
